The unit animation test scene lets us turn a unit and trigger its animations, but offers no control over how fast they play. Short moves such as attacks and hit reactions are over before anyone can judge a pose or a transition. While the scene runs, we want to slow animations down or speed them up, return to normal speed, freeze the unit, and move it forward in small steps. The choice should carry over when another unit, level or team is picked, so that variants can be compared. Until someone touches these controls, playback should stay as it is today.

The scene exists so that someone can look at unit animations, and the only lasting control over the view is the rotation slider, which ranges from 0 to 360 degrees and feeds currentRotation. Playing a state is a single call to PlayAnimationState on the current view controller, with a name and a layer. Nothing in that path takes a speed, and no field here remembers one. The state runs at whatever rate the Animator has, and the viewer has to catch it as it goes by.

That is a real gap for this tool. A reaction lasting half a second gives half a second of viewing per click, and the only remedy is to click again. Rotation helps with the angle but not with the time. What is missing is the time counterpart of the slider: a rate, a freeze and a small step forward.

The most direct lever is the speed property of the Animator on the unit being shown. The obvious alternative is Time.timeScale, which would need no reference to the Animator at all. I reject it because it is global: it would also slow anything else in the scene that runs on scaled time, and the value would outlive this scene if someone left it while slowed. Animator.speed touches one component on one unit, and it goes away with that unit.

To use it I need to know which Animator belongs to the current view. The header says that picking a unit swaps in an animator controller from a separate prefab, so a reference taken too early could point at a component that has been replaced. I therefore look it up in CreateUnitView, once the finished view has been parented and placed, through GetComponentInChildren on the view controller. TrackViewAnimator does this and holds the result in currentViewAnimator.

I do not want to assume that every Animator starts at a speed of 1. A prefab that keeps its own Animator could carry another value, and writing the slider value over it would change how that unit plays by default. So I record the starting speed in viewAnimatorSpeed and treat animationSpeed as a multiplier. With the multiplier at its initial 1, the speed written back equals the speed just read, which keeps untouched playback as it is.

Take a unit whose Animator starts at 1 and a clip of 1.2 seconds. Today it plays in 1.2 seconds and there is no way to alter that from the scene. With the slider at 0.5, ApplyAnimationSpeed writes 1 times 0.5, and the clip takes 2.4 seconds. If another Animator starts at 1.5, the same slider position gives 0.75, still half of that unit's own pace, so the slider means the same thing for both.

The range runs from 0.1 to 2. I keep zero out of it on purpose, because a slider resting at zero would look like a broken scene, while freezing deserves its own button whose caption turns from Pause to Resume. Landing on exactly 1 by dragging is awkward, so a Normal button sets it. That button changes only the rate: if the unit is frozen it stays frozen, and Resume then continues at the normal rate. A label beside the slider shows the multiplier with two decimals.

Stepping needs some care. Animator.Update advances the animator by a given time, but I am not certain that a speed of zero leaves that call with any effect, since the time passed in is probably scaled by the speed. StepAnimation therefore puts the unit's own starting speed back, advances by a thirtieth of a second, and then calls ApplyAnimationSpeed, which sets zero again because the paused flag is on. For a unit that starts at 1, fifteen presses cover half a second. The slider does not enter into it, so a step has the same length whether the rate was 0.2 or 2. Pressing Step while the unit is running freezes it first, which seems the natural reading of that button.

The chosen rate and the paused flag live on the test controller rather than on the view, so they survive a rebuild. TrackViewAnimator applies them as soon as the new view is in place. Someone who slows one unit to 0.3 and then picks another variant sees it at 0.3 as well. If the scene is paused, the new unit appears frozen and the button still reads Resume, so the reason is plain. Triggering an animation while paused should not advance it; Step or Resume then takes it on from its beginning, which is useful for looking at opening frames.

Before any unit has been picked there is no Animator. The controls still draw and still store their values, and both ApplyAnimationSpeed and StepAnimation skip the component when it is absent, so a rate set early takes effect on the first unit. I write the speed only when a control changes or a view is built, not on every frame, so that I do not fight with game code that might adjust it. Whether the view controller ever sets the Animator's speed itself still has to be checked; if it does, its value would hold until the next touch of these controls.

For layout, the rotation slider sits at a height of 25 and is 30 pixels tall, so the speed slider goes directly beneath it at 55 and the three buttons follow at 85. Drawing sits in its own method, DrawSpeedControls, called right after the rotation slider. The header comment gains a sentence about the new controls. The existing test reaches this component by type and reads card.Visible, and neither the public card field nor the toggle is affected.

A test should pin down the arithmetic and the carry-over: with a starting speed of 1, a multiplier of 0.5 yields 0.5, pausing yields 0, and resuming yields 0.5 again. It should build a second unit after slowing the first and find the same rate on the new Animator. It should also check that a step leaves the speed at 0 afterwards, and that an Animator starting at 1.5 keeps 1.5 while the controls are untouched.

@@ -5,6 +5,8 @@
  * in the animator controller from a separate animator prefab, places the view under the items root
  * and rebuilds the card's data. The current name, level and team are kept so the level and team
  * buttons rebuild the same unit with one change, and Update turns the view by slider changes.
+ * A second slider and three buttons scale, pause and step the unit's animations; the chosen speed
+ * and pause are kept when the unit is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 	private float currentRotation;
 	private ActorViewController currentViewController;
 
+	private const float MinAnimationSpeed = 0.1f;
+	private const float MaxAnimationSpeed = 2.0f;
+	private const float AnimationStepSeconds = 1.0f / 30.0f;
+
+	/// <summary>
+	/// animationSpeed multiplies viewAnimatorSpeed, the speed the current view's Animator had when
+	/// it was built.
+	/// </summary>
+	private float animationSpeed = 1.0f;
+	private float viewAnimatorSpeed = 1.0f;
+	private bool animationsPaused;
+	private Animator currentViewAnimator;
+
 	private void Start()
 	{
 		// InitContext runs first so the Test scope is loaded before the card is flipped to its
@@ -116,6 +131,7 @@
 		currentViewController.transform.parent = ItemsRootController.Instance.transform;
 		currentViewController.transform.localPosition = Vector3.zero;
 		rotation = currentViewController.transform.localRotation.y;
+		TrackViewAnimator();
 		
 		CreateCardView(unitName, level, team);
 	}
@@ -192,6 +208,37 @@
 		currentViewController.PlayAnimationState(animName, layer);
 	}
 	
+	private void TrackViewAnimator()
+	{
+		// Called on the finished view, so a replaced Animator is never picked up.
+		currentViewAnimator = currentViewController.GetComponentInChildren<Animator>();
+		viewAnimatorSpeed = currentViewAnimator.speed;
+		ApplyAnimationSpeed();
+	}
+	
+	private void ApplyAnimationSpeed()
+	{
+		if (currentViewAnimator != null)
+		{
+			currentViewAnimator.speed = animationsPaused ? 0.0f : viewAnimatorSpeed * animationSpeed;
+		}
+	}
+	
+	private void StepAnimation()
+	{
+		animationsPaused = true;
+		
+		if (currentViewAnimator != null)
+		{
+			// The unit's own speed is restored for the step, so the step does not depend on the
+			// slider; ApplyAnimationSpeed then freezes the unit again.
+			currentViewAnimator.speed = viewAnimatorSpeed;
+			currentViewAnimator.Update(AnimationStepSeconds);
+		}
+		
+		ApplyAnimationSpeed();
+	}
+	
 	private void OnGUI()
 	{
 		int count = 0;
@@ -257,6 +304,7 @@
 		}
 
 		currentRotation = GUI.HorizontalSlider(new Rect(25, 25, 300, 30), currentRotation, 0.0f, 360.0f);
+		DrawSpeedControls();
 
 		
 	}
@@ -264,6 +312,37 @@
 	private void ToggleCardView()
 	{
 		card.Visible = !card.Visible;
+	}
+	
+	private void DrawSpeedControls()
+	{
+		float newSpeed = GUI.HorizontalSlider(new Rect(25, 55, 300, 30), animationSpeed, MinAnimationSpeed, MaxAnimationSpeed);
+		
+		if (newSpeed != animationSpeed)
+		{
+			animationSpeed = newSpeed;
+			ApplyAnimationSpeed();
+		}
+		
+		GUI.Label(new Rect(335, 50, 100, 25), "Speed x" + animationSpeed.ToString("0.00"));
+		
+		if (GUI.Button(new Rect(25, 85, 70, 25), animationsPaused ? "Resume" : "Pause"))
+		{
+			animationsPaused = !animationsPaused;
+			ApplyAnimationSpeed();
+		}
+		
+		if (GUI.Button(new Rect(95, 85, 70, 25), "Step"))
+		{
+			StepAnimation();
+		}
+		
+		// Normal resets only the speed; a paused unit stays paused.
+		if (GUI.Button(new Rect(165, 85, 70, 25), "Normal"))
+		{
+			animationSpeed = 1.0f;
+			ApplyAnimationSpeed();
+		}
 	}
 	
 	private void CreateCardView(string unitName, int level, string team)
